The PKCS#11 GOST provider hard-codes two parameter sets. GOST R 34.11-94 hashes and HMACs requested without a parameter OID always use 1.2.643.2.2.30.1, and key transport always uses 1.2.643.2.2.31.1. An application whose peers agreed on other sets cannot say so.

Let whoever creates the provider choose either set, or both, and read back which are in force. An OID of the wrong kind should be refused at creation with an ArgumentException. An OID in the request still wins, GOST R 34.11-2012 keeps its present default, and existing callers see no difference.

The provider makes two choices that a caller has no say in. When a GOST R 34.11-94 hash or HMAC is requested and the algorithm parameters are not an object identifier, the code puts the literal 1.2.643.2.2.30.1 into `oid`. When key transport is requested, `KeyTransmit` is constructed with the literal 1.2.643.2.2.31.1, and the comment above it says outright that this happens whatever the parameters carry.

The two cases differ in how much they hurt. For the hash there is a way round: the caller can put the OID into the algorithm identifier. That only works when the caller builds the identifier, though, and not when it arrives from elsewhere with empty parameters. For key transport there is no way round at all, since nothing in the request reaches that constructor argument.

These are agreements between communicating parties, so they belong to the setup of the provider and not to each request. I therefore want them to be construction arguments. Settable properties would be shorter, but a provider is likely to be shared once created, and a set that changes between two hash requests would give different digests for the same data with no trace of why. Read-only fields assigned in the constructor rule that out, and read-only properties are enough for an application that wants to know what it is using.

The existing three-argument constructor has to stay. The factory creates the provider with itself, a module name and a callback, and that call must compile and behave as it does now. I keep that signature and let it delegate to a five-argument constructor with null for both sets. Null means "use the standard one", which also lets a caller set only one of the two without looking up the other's standard value.

Concretely, take a request for 1.2.643.2.2.9 with an ASN.1 NULL as parameters. Today `oid` becomes 1.2.643.2.2.30.1, always. With a provider created with `hashParamSet` equal to 1.2.643.2.2.30.0, the same request gives 1.2.643.2.2.30.0, while a provider made through the old constructor still gives 1.2.643.2.2.30.1. If the request itself carries 1.2.643.2.2.30.1 as an OID, all of them give 1.2.643.2.2.30.1, because the explicit value is checked first.

For key transport, a provider created with `transmitParamSet` equal to 1.2.643.2.2.31.2 hands that value to `KeyTransmit`, where today it hands over 1.2.643.2.2.31.1. I considered reading the set from the request's own parameters instead. That would silently change what existing callers send whenever their parameters happen to mention a cipher set, so I leave it alone and keep the comment honest: the parameters are still not consulted, only the provider's setting is.

GOST R 34.11-2012 needs a deliberate decision. Its hash and HMAC branches use the same fallback literal as the 1994 ones, so it is tempting to let the new setting flow into all four. But the 2012 standard has no selectable parameter sets, and an application that picks a 1994 set is saying nothing about 2012. Feeding its choice there could at best do nothing and at worst upset a token that accepts the present value. The 2012 branches therefore keep 1.2.643.2.2.30.1.

Once the four branches no longer share one default, four copies of the same long conditional become a trap, since the only difference would sit at the far end of a line. I move the rule "an OID in the parameters wins, otherwise the default" into one small helper that takes the default as an argument. Each branch then states which default it uses: the provider's field for 1994, the constant for 2012. The comment at the top of `CreateAlgorithm`, which speaks of one fixed default, has to say this as well.

Two neighbouring string arguments that look nearly alike invite a swap: 1.2.643.2.2.30.1 and 1.2.643.2.2.31.1 differ in one digit. Without a check, a swapped pair would surface only later, probably as an obscure token error on the first hash or key transport. So I check each value at construction and throw an `ArgumentException` that names the argument and shows the OID.

The check works on the OID branch and not on a list of known values. Hash sets must lie directly under 1.2.643.2.2.30, and cipher sets under 1.2.643.2.2.31 or 1.2.643.7.1.2.5.1, the latter being where the newer standard cipher set is registered. An exhaustive list would refuse a set that some token supports merely because I did not think of it. Whether a given token supports a given set is for the token to answer; the provider only catches values of the wrong kind.

The last component must be a plain number, so 1.2.643.2.2.30. with nothing after the dot and 1.2.643.2.2.30.1.5 are both refused. I parse it with no number styles and the invariant culture, because the default parse would let a leading sign or surrounding blanks through. An empty string matches no branch and is refused too; only null selects the standard set.

The placement of the check matters. The constructor already runs its own setup inside a try block whose `success` flag is set at the end, and disposes the object if the flag is never set. The checks go into that block before the flag, so a bad OID takes the existing cleanup path and the base construction is not leaked. The flag assignment has to move below them; leaving it beside the callback assignment would mark the object as complete too early.

Tests should pin down construction first: the old constructor reports 1.2.643.2.2.30.1 and 1.2.643.2.2.31.1, one null argument leaves that set standard while the other is taken, and a swapped pair throws with the right parameter name. Whether that runs without a real module depends on what the base constructor does, which still has to be checked.

With a token or a stand-in for one, the hash tests should cover a 1994 hash and HMAC with and without an OID under a non-standard setting, and a 2012 hash under the same setting to show that its result does not move. For key transport, it is worth confirming that the receiving side takes the cipher set from the transmitted data; I expect so, since it has to work with foreign senders, but a round trip with 1.2.643.2.2.31.2 would settle it.

@@ -13,14 +13,38 @@
     public class Provider : Aladdin.CAPI.PKCS11.BaseProvider
     {
   // Конструктор
-  public Provider(IFactory factory, string path, PasswordCallback callback) : base(factory, Cache)
+  public Provider(IFactory factory, string path, PasswordCallback callback)
+
+   // Использовать стандартные наборы параметров
+   : this(factory, path, callback, null, null) {}
+
+  /// <summary>
+  /// Creates a provider with its own default parameter sets. Null keeps the standard set.
+  /// </summary>
+  /// <param name="hashParamSet">GOST R 34.11-94 parameter set for hashes and HMACs that are
+  /// requested without a parameter OID.</param>
+  /// <param name="transmitParamSet">GOST 28147-89 parameter set for key transport.</param>
+  /// <exception cref="ArgumentException">An OID does not name a parameter set of the required
+  /// kind.</exception>
+  public Provider(IFactory factory, string path, PasswordCallback callback,
+   string hashParamSet, string transmitParamSet) : base(factory, Cache)
   {
    // If setup after base construction fails, Dispose(true) frees the module and store before the
    // exception propagates.
    bool success = false; try { 
 
    // Установить функцию обратного вызова
-   this.callback = callback; success = true; }
+   this.callback = callback;
+
+   // Установить набор параметров хэширования
+   this.hashParamSet = CheckParamSet(
+    hashParamSet, DefaultHashParamSet, "hashParamSet", HashParamSetArcs
+   );
+   // Установить набор параметров передачи ключа
+   this.transmitParamSet = CheckParamSet(
+    transmitParamSet, DefaultTransmitParamSet, "transmitParamSet", CipherParamSetArcs
+   );
+   success = true; }
 
    finally { if (!success) Dispose(true); }
   }
@@ -64,8 +88,9 @@
   {
    // If context[0] is present, it must be a PKCS#11 PrivateKey. Every algorithm below then runs on
    // that key's token instead of a token found by mechanism, and mechanism support is not checked.
-   // For hashes and HMACs, parameters that are not an OID fall back to a fixed default parameter
-   // set.
+   // For hashes and HMACs, parameters that are not an OID fall back to a default parameter set: the
+   // one chosen for this provider for GOST R 34.11-94, and always DefaultHashParamSet for
+   // GOST R 34.11-2012.
    Aladdin.CAPI.PKCS11.TokenKey tokenKey = null; string oid = parameters.Algorithm.Value;
 
    // Проверить наличие ключа
@@ -81,7 +106,7 @@
      Token token = (tokenKey != null) ? tokenKey.GetToken() : FindToken(PKCS11.CKM_GOSTR3411); if (token == null) return null;
 
      // Определить параметры хэширования
-     oid = (parameters.Parameters.Tag == Tag.ObjectIdentifier) ? new ObjectIdentifier(parameters.Parameters).Value : "1.2.643.2.2.30.1";
+     oid = GetHashParamSet(parameters, hashParamSet);
 
      // Создать алгоритм
      return new Aladdin.CAPI.GOST.PKCS11.GOSTR3411.Hash(token, oid);
@@ -93,7 +118,8 @@
      Token token = (tokenKey != null) ? tokenKey.GetToken() : FindToken(PKCS11.CKM_GOSTR3411_12_256); if (token == null) return null;
 
      // Определить параметры хэширования
-     oid = (parameters.Parameters.Tag == Tag.ObjectIdentifier) ? new ObjectIdentifier(parameters.Parameters).Value : "1.2.643.2.2.30.1";
+     // (настройка провайдера относится только к ГОСТ Р 34.11-94)
+     oid = GetHashParamSet(parameters, DefaultHashParamSet);
 
      // Создать алгоритм
      return new Aladdin.CAPI.GOST.PKCS11.GOSTR3411.Hash_34_11_2012_256(token, oid);
@@ -109,7 +135,7 @@
      Token token = (tokenKey != null) ? tokenKey.GetToken() : FindToken(PKCS11.CKM_GOSTR3411_HMAC); if (token == null) return null;
 
      // Определить параметры имитации
-     oid = (parameters.Parameters.Tag == Tag.ObjectIdentifier) ? new ObjectIdentifier(parameters.Parameters).Value : "1.2.643.2.2.30.1";
+     oid = GetHashParamSet(parameters, hashParamSet);
  
      // Создать алгоритм
      return new Aladdin.CAPI.GOST.PKCS11.GOSTR3411.Mac(token, oid);
@@ -133,7 +159,8 @@
      Token token = (tokenKey != null) ? tokenKey.GetToken() : FindToken(PKCS11.CKM_GOSTR3411_12_256_HMAC); if (token == null) return null;
 
      // Определить параметры имитации
-     oid = (parameters.Parameters.Tag == Tag.ObjectIdentifier) ? new ObjectIdentifier(parameters.Parameters).Value : "1.2.643.2.2.30.1";
+     // (настройка провайдера относится только к ГОСТ Р 34.11-94)
+     oid = GetHashParamSet(parameters, DefaultHashParamSet);
  
      // Создать алгоритм
      return new Aladdin.CAPI.GOST.PKCS11.GOSTR3411.Mac_34_11_2012_256(token, oid);
@@ -289,12 +316,13 @@
     // besides the random, MAC and cipher ones.
     Token rngToken = (tokenKey != null) ? tokenKey.GetToken() : FindToken(PKCS11.CKM_GOST28147_ECB       ); if (rngToken == null) return null;
     Token simToken = (tokenKey != null) ? tokenKey.GetToken() : FindToken(PKCS11.CKM_GOST28147_MAC       ); if (simToken == null) return null;
-    // KeyTransmit always gets the fixed parameter set OID below, whatever the parameters carry.
+    // KeyTransmit always gets the parameter set chosen for this provider, whatever the parameters
+    // carry.
     Token pdkToken = (tokenKey != null) ? tokenKey.GetToken() : FindToken(PKCS11.CKM_GOST28147           ); if (pdkToken == null) return null;
 
     // Создать алгоритм соглашения
     return new Aladdin.CAPI.GOST.PKCS11.GOSTR3410.KeyTransmit(Factory, kegToken, rngToken, simToken, 
-                                                              pdkToken, "1.2.643.2.2.31.1", callback);
+                                                              pdkToken, transmitParamSet, callback);
    }
 
    // Проверить проверку ключа
@@ -426,5 +454,65 @@
 
   // Функция пользователя
   private PasswordCallback callback;
+
+  // Стандартные наборы параметров
+  private const string DefaultHashParamSet     = "1.2.643.2.2.30.1";
+  private const string DefaultTransmitParamSet = "1.2.643.2.2.31.1";
+
+  // Ветви OID для наборов параметров ГОСТ Р 34.11-94
+  private static readonly string[] HashParamSetArcs = new string[] { "1.2.643.2.2.30." };
+
+  // Ветви OID для наборов параметров ГОСТ 28147-89
+  private static readonly string[] CipherParamSetArcs = new string[] {
+   "1.2.643.2.2.31.", "1.2.643.7.1.2.5.1."
+  };
+
+  // Наборы параметров, выбранные для провайдера
+  private readonly string hashParamSet;
+  private readonly string transmitParamSet;
+
+  /// <summary>
+  /// GOST R 34.11-94 parameter set used when a hash or HMAC request carries no parameter OID.
+  /// </summary>
+  public string HashParamSet { get { return hashParamSet; } }
+
+  /// <summary>
+  /// GOST 28147-89 parameter set used for key transport.
+  /// </summary>
+  public string TransmitParamSet { get { return transmitParamSet; } }
+
+  // Проверить набор параметров
+  private static string CheckParamSet(string value, string defaultValue, string name, string[] arcs)
+  {
+   // Null selects the standard set. Any other value must be one number directly below one of the
+   // arcs, so that a hash set passed as a cipher set, or the reverse, is refused here. Whether the
+   // token supports the set is left to the token.
+   if (value == null) return defaultValue;
+
+   // Для каждой допустимой ветви
+   foreach (string arc in arcs)
+   {
+    // Проверить принадлежность ветви
+    if (!value.StartsWith(arc, StringComparison.Ordinal)) continue;
+
+    // Проверить номер набора параметров
+    uint number; if (uint.TryParse(value.Substring(arc.Length),
+     System.Globalization.NumberStyles.None,
+     System.Globalization.CultureInfo.InvariantCulture, out number)) return value;
+   }
+   // При ошибке выбросить исключение
+   throw new ArgumentException("Unexpected parameter set OID: " + value, name);
+  }
+
+  // Определить параметры хэширования
+  private static string GetHashParamSet(AlgorithmIdentifier parameters, string defaultParamSet)
+  {
+   // Явно указанный OID имеет приоритет
+   if (parameters.Parameters.Tag == Tag.ObjectIdentifier)
+   {
+    return new ObjectIdentifier(parameters.Parameters).Value;
+   }
+   return defaultParamSet;
+  }
     }
 }
